When anything goes wrong while the player card builds its layout in code, the exception escapes from the constructor with no hint of which part of the card was being built. The card is opened from many places in the app, so such a failure is hard to trace. A failing ad banner also takes the whole card down with it, though the banner is only decoration. Failures should say which section of the card failed, with the original exception kept as the inner exception. If the banner cannot be created, the card should open without it.

Both constructors reach `InitializeComponent`: the parameterless one in this file, and the `(Athlete player, bool hasToolBar)` one that every caller uses. The method builds the header, then the player info, injury, rating, ad banner, progression, awards, stats, jerseys and history sections, and finally assigns `Content`. It catches nothing. If a custom control throws while it is constructed, or a `SetValue` rejects a value, the raw exception surfaces at `new PlayerCard(...)`. This can be a `CircularProgressBar`, a `Renderer.Badge`, `PotentialView`, `ChartView` or the `AdRenderer`. The message then says nothing about the card or the section.

The error-handling concern belongs in `InitializeComponent` itself, not in the constructor. The other constructor calls `InitializeComponent()` directly, so a try/catch around the call in the parameterless constructor would miss the path callers actually use. I will move the current body into a private `BuildPageLayout` method. `InitializeComponent` becomes a thin wrapper that calls it and rethrows any failure as an `InvalidOperationException`. The message names the section, and the original exception is kept as `InnerException`, so nothing is lost for debugging.

To name the section, I considered keeping a "current stage" string and updating it at each section comment. That scatters bookkeeping through the whole method and is easy to let drift. The method already has a property I can use: each section ends by assigning its frame field, and the fields are assigned in a fixed order. That order is `gridHeader` and `stkTop`, then `framePlayerInfo`, `frameInjury`, `frameRating`, `frameProgression`, `frameAwards`, `frameStats`, `frameNumbers` and `frameHistory`. The first of these that is still null marks the section that failed. If all are set, the failure happened while assembling `stkContent`, `xLayout` or the scroll view, which I report as "page content". A small `DescribeFailedSection` helper checks them in that order. This works because each constructor runs `InitializeComponent` once, on a fresh instance whose fields start null.

The ad banner needs a different treatment. Today the `AdRenderer` is created and padded between the rating and progression frames, and an exception there aborts the whole card. The banner holds no player data, so losing it is not worth losing the page. I will wrap its creation and the `PaddingProperty` call in a try/catch that leaves `adBanner` null. `stkContent` will add it only when it exists. All other sections still fail loudly, now with context, because they hold the card's actual content. Catching the banner failure inside the build also means the outer wrapper never sees it.

Two examples. Suppose `new CircularProgressBar` throws an `ArgumentException` with message "x". Today the caller gets that `ArgumentException` unchanged. With the new code, `gridHeader`, `stkTop`, `framePlayerInfo` and `frameInjury` are set and `frameRating` is still null. The caller gets an `InvalidOperationException` with the message "PlayerCard could not build its rating section: x" and the `ArgumentException` as its inner exception. Now suppose the `AdRenderer` constructor throws. Today the card cannot be created at all. With the new code, `stkContent` holds the eight frames plus the trailing `Renderer.Block`, nine children instead of ten, and the page opens normally.

One change callers can notice is the exception type: a failed layout now always surfaces as `InvalidOperationException`, not whatever the control threw. The task asks for this, and the original remains reachable through `InnerException`. When nothing fails, the page is built exactly as before, in the same order with the same properties. The summary comment about children being built before containers moves with the body onto `BuildPageLayout`, and the wrapper gets its own summary.

The file has no `using System;` yet, and `Exception` and `InvalidOperationException` need it, so I will add that import. The name `InitializeComponent` stays, because the other constructor calls it by name.

A test should pin down three things. A normally built card still has ten children in its content stack. A banner failure yields a card without the banner rather than an exception. A failure inside a section produces an `InvalidOperationException` whose message names that section and whose `InnerException` is the original. The last case probably needs a way to make one control throw under test, which still has to be checked against the test host.

@@ -5,6 +5,7 @@
  * history. That stack is wrapped in a ScrollView and set as the page Content. The fields keep
  * references to labels, badges and containers that are left empty here.
  */
+using System;
 using Firebase.Auth;
 using Microcharts;
 using Microcharts.Forms;
@@ -96,9 +97,44 @@
         }
 
         /// <summary>
+        /// Builds the page. If any part of the layout fails, the error names the section that was
+        /// being built and keeps the original exception as its inner exception.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            try
+            {
+                BuildPageLayout();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"PlayerCard could not build its {DescribeFailedSection()} section: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sections assign their container fields in order, so the first one still null is the
+        /// section that failed.
+        /// </summary>
+        private string DescribeFailedSection()
+        {
+            if (gridHeader == null || stkTop == null) return "header";
+            if (framePlayerInfo == null) return "player info";
+            if (frameInjury == null) return "injury";
+            if (frameRating == null) return "rating";
+            if (frameProgression == null) return "progression";
+            if (frameAwards == null) return "awards";
+            if (frameStats == null) return "stats";
+            if (frameNumbers == null) return "jerseys";
+            if (frameHistory == null) return "history";
+            return "page content";
+        }
+
+        /// <summary>
         /// Children are built before their containers, and Content is assigned last.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildPageLayout()
         {
             // Header with face, watch list and team logo
             gridTopRow = new Grid { ColumnSpacing = 0 };
@@ -259,8 +295,17 @@
             frameRating = new Frame { Margin = new Thickness(0), Padding = new Thickness(0), HasShadow = false, CornerRadius = 10 };
             frameRating.Content = ratingContent;
 
-            var adBanner = new Renderer.AdRenderer();
-            adBanner.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(-15));
+            Renderer.AdRenderer adBanner = null;
+            try
+            {
+                adBanner = new Renderer.AdRenderer();
+                adBanner.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(-15));
+            }
+            catch (Exception)
+            {
+                // The banner is optional; the card stays usable without it.
+                adBanner = null;
+            }
 
             // Progression
             lblProgression = new Label { FontAttributes = FontAttributes.Bold, FontSize = 22, Text = "Progression" };
@@ -407,7 +452,10 @@
             stkContent.Children.Add(framePlayerInfo);
             stkContent.Children.Add(frameInjury);
             stkContent.Children.Add(frameRating);
-            stkContent.Children.Add(adBanner);
+            if (adBanner != null)
+            {
+                stkContent.Children.Add(adBanner);
+            }
             stkContent.Children.Add(frameProgression);
             stkContent.Children.Add(frameAwards);
             stkContent.Children.Add(frameStats);
